The scenes built for the player have buttons and toggles with no words on them. Play, Spin, Quit, Save, the options switches and the bonus picks are bare objects, so a screen listing shows nothing of what a real player would read on them. Only their object names point to them. Each control whose wording is fixed should carry its caption as text under it, so it appears with the rest of the screen's text. Controls whose text the scripts write themselves should stay as they are. Clicking by object name must keep working unchanged.

Today every button apart from the message box's OK and Cancel is made by Press, and every options switch by Switch. Both add the component and wire the handler, and neither puts anything under the new object. The game's AutoSpin toggle is made with a bare Add<Toggle>. The only text that exists at build time, as the comment beside SpinWinText says, is "Spin Till You Win!". Empty labels are left out of Player.Screen, so right after a build the listed text is that one line and nothing else. A screen listing is probably the main way a test or a person driving the player sees a scene. That leaves the controls invisible in it, even though a real scene would show "Spin", "Quit" or "Save" on them.

The fix that suits this file is to give each control with fixed wording a child label holding its caption. That mirrors how a button in a scene file has a Text child. Player.Screen already lists child labels by path, as it does for the Line1 and Line2 labels of a shadowed text, so a caption should show up as something like Play/Caption. No code outside this file has to change.

I considered writing the caption into the control's own object rather than a child. But a Button or Toggle here is its own component, and Label always makes a fresh object through Make, so a child is the natural fit. It also matches how the bet button already holds BetButtonText1 and BetButtonText2 as children. I also considered putting the caption on every control by reusing its object name. That would list "ButtonSpin" and "SoundEffects" rather than words a player reads, so each call site passes its own caption.

Press and Switch each gain a trailing optional caption that defaults to null. A small helper adds a label named Caption under the control when a caption is given and does nothing otherwise. Because the parameter is optional and comes last, every existing call still compiles and means what it did. That includes the lambda that passes which to CLICK_Button. So does anything elsewhere that might call these private helpers, which in practice is nothing. AutoSpin is not made through Switch, because Switch assigns onValueChanged. Passing a null handler there would wipe whatever default the toggle has. AutoSpin keeps its Add<Toggle> line and gets the helper called on its object directly.

The bet button is the deliberate exception. Its two labels are left empty and are filled by the game script, and a fixed caption next to them would sit beside or contradict that wording. So ButtonBet gets no caption, and a comment says why. The message box's OK and Cancel controls are shadowed texts whose lines the message box script probably fills, so they stay untouched too.

ButtonSpin is shared with the minigame, which takes the same object. Since the caption is a child of that object, it travels with it, and when the game hides or shows the spin button its caption follows. The same holds for everything under the title's Screen group. Its alpha starts at 0, and Player.Screen multiplies alphas down the tree, so the title captions stay unlisted until the screen fades in, exactly as the other title texts do. The options and message box templates sit under the inactive Prefabs object. Their captions exist only in the copies, which is what we want.

Clicking must not change meaning. Player.Click works by object name, and the captions do not rename anything, so "click MoreGames" still finds the button, not the text "More Games". Many controls now share the child name Caption. That is harmless as long as clicking looks for a Button or Toggle on the named object. I still have to check whether "click Caption" would do anything odd, but nobody has a reason to type it. I extend the comment above the title's buttons so it says plainly that the caption is what is listed while the name is what is clicked.

Two comments become false and need mending. The SpinWinText comment claims it is the only label with text at build time, and it is not any more. It should say that, apart from captions, it is the only one, and that right after the build the listed texts are this one plus the captions of whichever controls are showing. I also add a line to the ButtonSpin/ButtonBet comment noting that the caption travels with the shared spin button.

Take the title screen as an example. Under the present lines, once Screen's alpha is raised, the Play object contributes no text at all. Under the new lines it contributes a child text "Play", and MoreGames contributes "More Games". In the game scene, the present listing right after the build holds only "Spin Till You Win!". The new one should also hold "Spin", "+", "-", "Options", "Quit" and "Auto Spin", and "Lasso" if the minigame window is showing at that moment. Whether it is depends on what MiniGame does on Awake, which I would check rather than assume.

The caption wording comes from the object names turned into what a player reads. It is "Spin" rather than "ButtonSpin", "Sound Effects" rather than "SoundEffects", and the plus and minus signs for the bet arrows. All three bonus picks read "Pick". The player tells them apart by object name, Pick1 to Pick3, the same as before.

This is a visible change for anything that compares Player.Screen output after a build. A test that expected the game screen to list only the spin-till-you-win line will now see the captions too. That difference is the point of the task, and such a test should be updated rather than the captions dropped.

A test should pin down a few things. After loading Game, the listing should contain the Quit caption and the SpinWinText line. "click Quit" should still reach CLICK_Quit. The bet button should show no caption of its own until the script writes its bet labels. On the title screen, no caption should be listed before Screen's alpha rises, and "click MoreGames" with an options window open should still pick the window's button first. The options window's captions should be listed only once a copy exists.

@@ -77,10 +77,12 @@
 		title.MBPrefab = MessageBoxPrefab(prefabs);
 		title.Holder = Make("Holder", screen);
 		// The Button is dropped here and no field keeps it, so these buttons are reached only by
-		// name, as in "click Play".
-		Press("Play", screen, title.BUTTON_CLICK_Play);
-		Press("MoreGames", screen, title.BUTTON_CLICK_MoreGames);
-		Press("Options", screen, title.BUTTON_CLICK_Options);
+		// name, as in "click Play". The caption is what a screen listing shows, but Player.Click
+		// still takes the object's name, so the second button is clicked as MoreGames, not as
+		// More Games.
+		Press("Play", screen, title.BUTTON_CLICK_Play, "Play");
+		Press("MoreGames", screen, title.BUTTON_CLICK_MoreGames, "More Games");
+		Press("Options", screen, title.BUTTON_CLICK_Options, "Options");
 	}
 
 	static void BuildGame()
@@ -103,16 +105,22 @@
 		game.NextBonusText = Label("NextBonusText", root);
 		game.BetText = Shadowed("BetText", root);
 		// ButtonSpin and ButtonBet must be set before MiniGameWindow runs, because it copies these
-		// same objects into the minigame.
-		game.ButtonSpin = Press("ButtonSpin", root, game.CLICK_Spin).gameObject;
+		// same objects into the minigame. The spin caption is a child of ButtonSpin, so it goes
+		// along with the shared button.
+		game.ButtonSpin = Press("ButtonSpin", root, game.CLICK_Spin, "Spin").gameObject;
+		// The bet button has no caption of its own: its two labels are its wording, and they stay
+		// empty until the game writes them.
 		game.ButtonBet = Press("ButtonBet", root, game.CLICK_Bet).gameObject;
 		game.BetButtonText1 = Label("BetButtonText1", game.ButtonBet);
 		game.BetButtonText2 = Label("BetButtonText2", game.ButtonBet);
-		game.Button_RaiseBet = Press("RaiseBet", root, game.CLICK_RaiseBet);
-		game.Button_LowerBet = Press("LowerBet", root, game.CLICK_LowerBet);
-		Press("Options", root, game.CLICK_Options);
-		Press("Quit", root, game.CLICK_Quit);
+		game.Button_RaiseBet = Press("RaiseBet", root, game.CLICK_RaiseBet, "+");
+		game.Button_LowerBet = Press("LowerBet", root, game.CLICK_LowerBet, "-");
+		Press("Options", root, game.CLICK_Options, "Options");
+		Press("Quit", root, game.CLICK_Quit, "Quit");
+		// AutoSpin is not made with Switch, whose handler assignment would replace the toggle's
+		// onValueChanged, so its caption is added on its own.
 		game.AutoSpin = Add<Toggle>("AutoSpin", root);
+		Caption(game.AutoSpin.gameObject, "Auto Spin");
 		game.Paylines = new GameObject[5];
 		// All five paylines share the local position (170, 325), and each takes a sprite named
 		// Payline1 to Payline5.
@@ -149,8 +157,9 @@
 		game.BigWinText2 = Label("BigWinText2", game.BigWinWindow);
 		game.BigWinBackgrounds = new[] { Art("BigWin"), Art("HugeWin"), Art("EpicWin") };
 		game.BigWinSounds = new[] { Clip("BigWinSound"), Clip("HugeWinSound"), Clip("EpicWinSound") };
-		// This is the only label that gets text at build time. Empty labels are left out of
-		// Player.Screen, so this is the one text listed right after the build.
+		// Apart from the button and toggle captions, this is the only label that gets text at
+		// build time. Empty labels are left out of Player.Screen, so right after the build the
+		// texts listed are this one and the captions of whichever controls are showing.
 		game.SpinWinText = Label("SpinWinText", root, "Spin Till You Win!").gameObject;
 		game.SpinWinText.AddComponent<CanvasGroup>();
 		game.Holder = Make("Holder", root);
@@ -193,7 +202,7 @@
 		// The minigame shares the main game's buttons rather than making its own.
 		mini.ButtonSpin = game.ButtonSpin;
 		mini.ButtonBet = game.ButtonBet;
-		mini.ButtonLasso = Press("ButtonLasso", window, mini.CLICK_Lasso).gameObject;
+		mini.ButtonLasso = Press("ButtonLasso", window, mini.CLICK_Lasso, "Lasso").gameObject;
 		// The rope is a sibling of the window under root, not its child, so the window's
 		// CanvasGroup alpha does not fade it. LassoRope's Start finds the LineRenderer added on
 		// the next line, which sits on this same object.
@@ -224,7 +233,8 @@
 			// The bulls sit at x = -200, 0 and 200.
 			bonus.Bulls[i] = Figure("Bulls" + (i + 1), bonus.BonusUI, 200f * i - 200f, 0f);
 			bonus.PrizeText[i] = Label("PrizeText" + (i + 1), bonus.BonusUI);
-			Press("Pick" + (i + 1), bonus.Buttons, () => bonus.CLICK_Button(which));
+			// All three picks read the same; they are told apart by name, Pick1 to Pick3.
+			Press("Pick" + (i + 1), bonus.Buttons, () => bonus.CLICK_Button(which), "Pick");
 		}
 		return bonus;
 	}
@@ -251,17 +261,17 @@
 		OptionsWindow window = Add<OptionsWindow>("OptionsScreen", prefabs);
 		window.gameObject.AddComponent<AudioSource>();
 		window.gameObject.AddComponent<CanvasGroup>();
-		window.Males = Switch("Males", window.gameObject, window.SELECT_Males);
-		window.Females = Switch("Females", window.gameObject, window.SELECT_Females);
-		window.Both = Switch("Both", window.gameObject, window.SELECT_Both);
-		window.Music = Switch("Music", window.gameObject, window.SELECT_Music);
-		window.SoundEffects = Switch("SoundEffects", window.gameObject, window.SELECT_Sound);
+		window.Males = Switch("Males", window.gameObject, window.SELECT_Males, "Males");
+		window.Females = Switch("Females", window.gameObject, window.SELECT_Females, "Females");
+		window.Both = Switch("Both", window.gameObject, window.SELECT_Both, "Both");
+		window.Music = Switch("Music", window.gameObject, window.SELECT_Music, "Music");
+		window.SoundEffects = Switch("SoundEffects", window.gameObject, window.SELECT_Sound, "Sound Effects");
 		window.ButtonSound = Clip("ButtonSound");
-		Press("Save", window.gameObject, window.CLICK_Save);
+		Press("Save", window.gameObject, window.CLICK_Save, "Save");
 		// Copies of this window bring a second MoreGames button. Player.Click tries the newest
 		// active object of a name first, so an open options window's button is clicked ahead of
 		// the title screen's.
-		Press("MoreGames", window.gameObject, window.CLICK_MoreGames);
+		Press("MoreGames", window.gameObject, window.CLICK_MoreGames, "More Games");
 		return window.gameObject;
 	}
 
@@ -329,22 +339,38 @@
 		return figure;
 	}
 
-	static Button Press(string name, GameObject parent, Action handler)
+	static Button Press(string name, GameObject parent, Action handler, string caption = null)
 	{
 		Button button = Add<Button>(name, parent);
 		// Assignment replaces any earlier handler. Player.Click invokes onClick only while the
 		// button is interactable.
 		button.onClick = handler;
+		Caption(button.gameObject, caption);
 		return button;
 	}
 
-	static Toggle Switch(string name, GameObject parent, Action handler)
+	static Toggle Switch(string name, GameObject parent, Action handler, string caption = null)
 	{
 		Toggle toggle = Add<Toggle>(name, parent);
 		// Assignment replaces any earlier handler. Player.Click flips isOn instead of calling this
 		// delegate directly.
 		toggle.onValueChanged = handler;
+		Caption(toggle.gameObject, caption);
 		return toggle;
+	}
+
+	/// <summary>
+	/// Puts the words a player reads on a button or toggle in a child label named Caption, so
+	/// Player.Screen lists them under the control, as Name/Caption. A null caption adds nothing,
+	/// which suits controls whose wording the scripts write themselves. Clicking still goes by the
+	/// control's own name, never by its caption.
+	/// </summary>
+	static void Caption(GameObject control, string caption)
+	{
+		if (caption != null)
+		{
+			Label("Caption", control, caption);
+		}
 	}
 
 	static void Loop(AudioSource source, string clip)
